Breaks saved in an .edl file beside a recording are read incompletely. Reading stops at the first empty line, so a file that starts with a blank line, or has a blank line between entries, loses every break after it. Lines whose times are whole numbers, such as "12\t45\t0", are ignored. So are lines that carry only a start and an end with no third column. Each of these yields fewer breaks than the file holds, or none, and later steps then act on an incomplete list. All well-formed break lines in the file should be read, wherever they appear.

ReadEdlCommercials opens the file and loops while the current line is neither null nor empty. So the first empty line ends the read just as end of file does. The doc comment even says so: breaks after a blank line are not read. Each non-empty line is matched against a pattern that needs two numbers with a decimal point, each followed by a tab. A match whose start is below its end goes into the list.

That loop condition is the main fault. An .edl written by hand or by another tool can easily end with a blank line, start with one, or separate groups with one. A file consisting of "\n12.5\t45.0\t0" gives an empty list today, because the very first line is empty. Process then sees foundEdlFile set with nothing read. It reports success with no breaks and skips detection, since the condition before detection requires that no .edl was found. The file exists, so that much is intended, but the breaks it holds are silently lost.

The pattern adds two narrower losses. It needs a fractional part, so "12\t45\t0" never matches. The existing comment even uses that line as its example of a non-match. It also needs a tab after the end time, so "12.5\t45.0" with no action column is dropped. Both are plain break lines that a reader of the file would expect to count.

I want the loop to run until ReadLine returns null. It should skip lines that are empty or only whitespace, and try the pattern on every other line. Skipping with Trim().Length > 0 keeps the behaviour for whitespace-only lines. Those never matched before and simply moved on, and now they are passed over before the pattern runs. I match the untrimmed line so the pattern itself decides what may surround the numbers. I also move the double[] allocation inside the successful match, since a pair is only needed when one is kept.

For the pattern, each time may now be whole or decimal: digits, then optionally a point and more digits. The end time may be followed by any whitespace or by the end of the line. That accepts the usual "start\tend\taction" form, a trailing tab, and the two-column form. I also allow leading whitespace before the start, because an indented line is still clearly a break. The separator between start and end stays a tab, as the class describes the file as tab-separated, and I do not want space-separated lines to start matching. Negative numbers, exponents and commas still do not match, and the rule that start must be below end stays as it is.

The values are still converted with XmlConvert.ToDouble. That is invariant-culture and accepts "12" as well as "12.50", so the switch to whole numbers needs no other parser. A culture-sensitive double.Parse would misread "12.50" on machines that use a comma, so it is not an option.

The pattern is currently built through the static Regex.Match with RegexOptions.Compiled on every line. That leans on the regex cache to avoid recompiling. I put the pattern in a private static readonly Regex field next to the other members, compiled once, with its documentation beside it. The loop then calls Match on that field. Being static, the field takes no part in serializing the action, and the class name and public signatures do not change.

Under the new lines, "\n12.5\t45.0\t0" gives one break from 12.5 to 45.0. "12\t45\t0" gives 12 to 45. "12.5\t45.0" gives 12.5 to 45.0. A file of "1.0\t2.0\t0", an empty line, then "3.0\t4.0\t0" gives two breaks where today it gives one. "45.0\t12.0\t0" still matches and is still dropped. A missing file still returns an empty list. Since ReadEdlCommercials is public and is also called when the analyzer looks for saved breaks beside the file to analyze, that caller now gets the same fuller list. That is the point of the change. Process needs nothing new: in the non-Sage path it still writes whatever was read to XML, and in the Sage path it still uses the list directly.

I also have to rewrite the comments that the change makes false. That means the doc comment that promises reading stops at a blank line, and the inline comment that calls "12\t45\t0" a non-match. The comment in Process about an .edl with no valid lines still holds, because a file with no matching lines still sets foundEdlFile and skips detection.

A test should pin down several cases. It should write a temporary .edl with a leading blank line, a whitespace-only line in the middle, a whole-number line, a two-column line and a reversed line. It should assert exactly two pairs in file order with the expected values. A second case should check that a file of only blank lines gives an empty list without throwing.

@@ -46,6 +46,12 @@
 
         [NonSerialized()]
         private int caRet;
+
+        /// <summary>
+        /// One break in an .edl line: a start and an end time, each whole or decimal, separated
+        /// by a tab, with whitespace or the end of the line after the end time.
+        /// </summary>
+        private static readonly Regex EdlLine = new Regex(@"^\s*(?<start>\d+(?:\.\d+)?)\t(?<end>\d+(?:\.\d+)?)(?:\s|$)", RegexOptions.Compiled);
         #endregion
 
         #region Properties
@@ -123,8 +129,8 @@
 		}
 
 		/// <summary>
-		/// Reading stops at end of file or at the first empty line, so breaks after a blank line
-		/// are not read.
+		/// Reads every line up to the end of the file. Empty or whitespace-only lines are skipped
+		/// rather than ending the read, so breaks after a blank line are still read.
 		/// </summary>
 		public static ArrayList ReadEdlCommercials(string commFile)
 		{
@@ -134,21 +140,26 @@
 				using (StreamReader sr = File.OpenText(commFile))
 				{
 					string sLine = sr.ReadLine();
-					while (!String.IsNullOrEmpty(sLine))
+					while (sLine != null)
 					{
-						double[] times = new double[2];
-						// A line must begin with two decimal numbers, each followed by a tab.
-						// "12.50\t45.00\t0" yields 12.5 to 45.0, and "12\t45\t0" does not match.
-						// "45.0\t12.0\t0" matches but is dropped because its start is not below
-						// its end.
-						Match m = Regex.Match(sLine, @"^(?<start>\d+\.\d+)\t(?<end>\d+\.\d+)\t", RegexOptions.Compiled);
-						if (m.Success)
+						// Blank lines, such as a leading or trailing one, are passed over.
+						if (sLine.Trim().Length > 0)
 						{
-							times[0] = XmlConvert.ToDouble(m.Groups["start"].Value);
-							times[1] = XmlConvert.ToDouble(m.Groups["end"].Value);
-							if (times[0] < times[1])
+							// A line must begin with a start and an end time, whole or decimal,
+							// separated by a tab. "12.50\t45.00\t0" yields 12.5 to 45.0,
+							// "12\t45\t0" yields 12 to 45 and "12.5\t45.0" yields 12.5 to 45.0.
+							// "45.0\t12.0\t0" matches but is dropped because its start is not
+							// below its end.
+							Match m = EdlLine.Match(sLine);
+							if (m.Success)
 							{
-								al.Add(times);
+								double[] times = new double[2];
+								times[0] = XmlConvert.ToDouble(m.Groups["start"].Value);
+								times[1] = XmlConvert.ToDouble(m.Groups["end"].Value);
+								if (times[0] < times[1])
+								{
+									al.Add(times);
+								}
 							}
 						}
 						sLine = sr.ReadLine();
